The brand and model lookup by FIPE code only ever asks the service about one vehicle type, so a valid truck or motorcycle code ends in an error as if it did not exist. Proposal imports depend on this lookup for the brand. It should find cars, trucks and motorcycles, trying cars first so that codes found today give the same answer, and callers should be able to learn which type matched. The type tried by the year and fuel lookup must also stop being kept in state shared by all callers. Error texts stay as they are.

The weak point is the request that getTabelaFipe builds. It passes the reference table code, then a literal 1, then the parsed model year, the FIPE code and the word "codigo". The literal sits between the table code and the year, where the FIPE service expects the vehicle type, so it is probably that, with 1 meaning car. I still have to check it against the constructor of CJSON_TabelaFIPE_Request, because the whole main path rests on it.

With that literal fixed, one question is asked and one answer is judged. If marca or modelo comes back null, objetoTabelaFipeFoiPreenchido returns false and the method throws the message about an object filled with null values. For a code that belongs to a truck, the service has most likely said only that no car has it, yet the caller is told that the lookup failed.

The other lookups in this class already know better. The one for years and fuels and the one for the full table entry both try carros, then caminhoes, then motos, and stop at the first usable result. The rule I need therefore exists, but it is written out twice by hand, and the main lookup does not have it at all.

Those hand-written versions have their own trouble. The year and fuel lookup records its progress in tipoVeiculoTabelaFipe, a static string. Two lookups running at once overwrite each other's value, so nothing could safely read it as the type of a particular result. The URL replacements are also chained: the motorcycle step looks for "caminhoes", which is only there because the truck step put it there. Reordering the steps would quietly break the search.

I want one place that owns the order and the stopping rule. A small generic helper, pesquisarPorTipoVeiculo, takes a function that queries one type and a function that says whether the result counts as found. It walks the order car, truck, motorcycle, and hands back the result together with the type through an out parameter. All three lookups can use it, since they differ only in how they ask and in what they test: marca and modelo, Property1, or marca alone.

The type itself becomes an enum, TipoVeiculoFipe, whose values are the codes the service uses: 1 for car, 2 for motorcycle, 3 for truck. The numeric order is not the search order, which is why the order lives in its own array and is not derived from the enum. The URL-based lookups need a word instead of a number, so a switch maps each type to its path segment. An unknown value there throws, because silently falling back to cars would hide a mistake.

I considered simply adding two more attempts inside getTabelaFipe, in the manner of the existing chains. That would be shorter, but it would make a third copy of the same sequence. I also considered guessing the type from the leading digits of the code. It would save requests, but nothing in this code supports such a rule, and a wrong guess would lose codes that are found today. Asking in order is slower for trucks and safe for everything.

Take code "500123-4" with model year "2010", and suppose it is known to the service only as a truck. Today the request carries 1, the response has a null marca, and the caller gets the existing error text ending in the null values message. With the new code the first request is the same, the result fails the test, and a second request carries 3. That response has marca and modelo filled, so it is returned with the type Caminhao, and no third request is made.

Now take "001234-5" with year "2013", known as a car. Today one request with type 1 returns the filled object. With the new code the first pass through the helper sends that same request and breaks out of the loop at once, so the answer and the number of requests do not change. This is the reason to keep cars first and not to reorder by code number.

Failures need care, because "not found" and "could not ask" must stay distinct. An exception thrown by the call leaves the helper immediately and reaches the same catch, so an outage is not repeated for two more types. If deserialization gives null, the check on marca throws a null reference exception, just as it does at present, and the search stops there too. Only an object that exists and lacks marca or modelo moves the search on. When all three types fail, the same null values message is thrown. The year is parsed once before the search, so text such as "2010/2011" still fails before any request for the code's values is sent, though after the reference table request.

The importers call the brand lookup and the brand-and-model lookup with two strings, and those signatures have to survive. I keep the two-argument method and let it delegate to a new overload with an out TipoVeiculoFipe. The overload holds the existing try and catch, and the two-argument method adds no wrapping of its own, so the messages are not nested one level deeper. For these callers the visible difference is the intended one: truck and motorcycle codes can now yield a brand where they used to yield an exception.

For the URL-based lookups I leave the car address as the starting point and swap the "/carros/" segment for the type being tried. Every attempt starts from the same untouched address, so the steps no longer depend on one another. Matching with the slashes also limits the swap to the path segment. The year and fuel lookup hands the type back through an out parameter, and the static field disappears. If nothing matches, it still returns the motorcycle result with a null Property1, and the type is then the last one tried. That deserves a sentence in its summary, since the type alone does not prove a match.

The cost is extra traffic for codes that are not cars: two requests for a truck, three for a motorcycle or for a code that does not exist. If the 100 passed to consumirAPI is a time limit, the longest wait for an unknown code grows accordingly. I accept that, because the alternative today is no answer at all, and the common case stays at one request.

Tests should pin down the order and the stopping rule first: a car hit asks once, a truck hit asks with 1 and then 3, a motorcycle hit asks with 1, 3 and 2. They should then check that an exception on the first request is not followed by another, that a code unknown to all types gives the existing message, and that the two-argument lookup returns the same object as the overload. For the URL side, each type should produce its own segment from the same starting address, with the code and year untouched. The service calls are static, so this probably needs a stub at the HTTP level or a few controlled live queries.

@@ -16,9 +16,25 @@
 	public class CTabelaFipe
 	{
 		/// <summary>
-		/// Static and shared by all callers, it holds the last vehicle type tried by the lookup.
-		/// </summary>
-		private static string tipoVeiculoTabelaFipe;
+		/// Tipos de veículo da Tabela FIPE. O valor é o código do tipo enviado na consulta por código FIPE.
+		/// </summary>
+		public enum TipoVeiculoFipe
+		{
+			Carro = 1,
+			Moto = 2,
+			Caminhao = 3
+		}
+
+		/// <summary>
+		/// Order in which the vehicle types are tried by every lookup. Cars always come first, and
+		/// the order is not that of the numeric codes.
+		/// </summary>
+		private static readonly TipoVeiculoFipe[] ordemPesquisaTipoVeiculo =
+		{
+			TipoVeiculoFipe.Carro,
+			TipoVeiculoFipe.Caminhao,
+			TipoVeiculoFipe.Moto
+		};
 
 		#region Formatar e Validar Código FIPE
 		/// <summary>
@@ -87,6 +103,56 @@
 		}
 		#endregion
 
+		#region Pesquisa por Tipo de Veículo
+		/// <summary>
+		/// Runs the query once per vehicle type and stops at the first result accepted by
+		/// "encontrado". If none is accepted, the result of the last type is returned, and
+		/// tipoVeiculo holds that last type. An exception in the query ends the search.
+		/// </summary>
+		private static T pesquisarPorTipoVeiculo<T>(Func<TipoVeiculoFipe, T> consultar, Func<T, bool> encontrado, out TipoVeiculoFipe tipoVeiculo)
+		{
+			T resultado = default(T);
+			tipoVeiculo = ordemPesquisaTipoVeiculo[0];
+
+			foreach (TipoVeiculoFipe tipo in ordemPesquisaTipoVeiculo)
+			{
+				tipoVeiculo = tipo;
+				resultado = consultar(tipo);
+
+				if (encontrado(resultado))
+					break;
+			}
+
+			return resultado;
+		}
+
+		/// <summary>
+		/// Retorna o segmento da url que identifica o tipo de veículo.
+		/// </summary>
+		private static string getSegmentoUrl(TipoVeiculoFipe tipoVeiculo)
+		{
+			switch (tipoVeiculo)
+			{
+				case TipoVeiculoFipe.Carro:
+					return "carros";
+				case TipoVeiculoFipe.Caminhao:
+					return "caminhoes";
+				case TipoVeiculoFipe.Moto:
+					return "motos";
+				default:
+					throw new ArgumentOutOfRangeException("tipoVeiculo");
+			}
+		}
+
+		/// <summary>
+		/// Troca o segmento "carros" da url pelo segmento do tipo de veículo informado.
+		/// </summary>
+		private static string getUrlTipoVeiculo(string urlCarros, TipoVeiculoFipe tipoVeiculo)
+		{
+			return urlCarros.Replace("/carros/", "/" + getSegmentoUrl(tipoVeiculo) + "/");
+		}
+		#endregion
+
 		#region Consumo API da Tabela FIPE (ApiApp Soft)
 		private static List<CJSON_TabelaFIPE_TabelaReferencia> getListaTabelaReferencia()
 		{
@@ -102,15 +168,28 @@
 			}
 		}
 
-		private static CJSON_TabelaFipe_Response getTabelaFipe(string codigoFIPE, string anoModelo, int codigoTabelaReferencia)
+		/// <summary>
+		/// Consulta os valores de um código FIPE para um único tipo de veículo.
+		/// </summary>
+		private static CJSON_TabelaFipe_Response consultarValoresPorCodigo(string codigoFIPE, int anoModelo, int codigoTabelaReferencia, TipoVeiculoFipe tipoVeiculo)
+		{
+			CJSON_TabelaFIPE_Request request = new CJSON_TabelaFIPE_Request(codigoTabelaReferencia, (int)tipoVeiculo, anoModelo, codigoFIPE, "codigo");
+			IRestResponse response = CJSON.consumirAPI(CWB.URL_FIPE_CONSULTA_VALORES_POR_CODIGO, Method.POST, null, request, null, 100);
+			return JsonConvert.DeserializeObject<CJSON_TabelaFipe_Response>(response.Content);
+		}
+
+		private static CJSON_TabelaFipe_Response getTabelaFipe(string codigoFIPE, string anoModelo, int codigoTabelaReferencia, out TipoVeiculoFipe tipoVeiculo)
 		{
 			try
 			{
 				// anoModelo must be integer text. Otherwise int.Parse throws FormatException,
-				// which is reported through the catch below.
-				CJSON_TabelaFIPE_Request request = new CJSON_TabelaFIPE_Request(codigoTabelaReferencia, 1, int.Parse(anoModelo), codigoFIPE, "codigo");
-				IRestResponse response = CJSON.consumirAPI(CWB.URL_FIPE_CONSULTA_VALORES_POR_CODIGO, Method.POST, null, request, null, 100);
-				CJSON_TabelaFipe_Response tabelaFipe = JsonConvert.DeserializeObject<CJSON_TabelaFipe_Response>(response.Content);
+				// which is reported through the catch below, before any request is sent.
+				int ano = int.Parse(anoModelo);
+
+				CJSON_TabelaFipe_Response tabelaFipe = pesquisarPorTipoVeiculo<CJSON_TabelaFipe_Response>(
+					tipo => consultarValoresPorCodigo(codigoFIPE, ano, codigoTabelaReferencia, tipo),
+					objetoTabelaFipeFoiPreenchido,
+					out tipoVeiculo);
 
 				//Se o objeto da classe "CJSON_TabelaFipe_Response" foi preenchido com algum valor.
 				if (objetoTabelaFipeFoiPreenchido(tabelaFipe))
@@ -131,6 +210,7 @@
 
 		/// <summary>
 		/// Verifica se o objeto da classe "CJSON_TabelaFipe_Response" foi preenchido com algum valor.
+		/// Enquanto não for, a pesquisa segue para o próximo tipo de veículo.
 		/// </summary>
 		private static bool objetoTabelaFipeFoiPreenchido(CJSON_TabelaFipe_Response tabelaFipe)
 		{
@@ -141,6 +221,20 @@
 		/// Realiza pesquisa da Marca e Modelo na Tabela Fipe por meio da API da ApiApp Soft.
 		/// </summary>
 		public static CJSON_TabelaFipe_Response consultarMARCA_MODELO_TabelaFIPE_API_APPSOFT(string codigoFIPE, string anoModelo)
+		{
+			TipoVeiculoFipe tipoVeiculo;
+
+			return consultarMARCA_MODELO_TabelaFIPE_API_APPSOFT(codigoFIPE, anoModelo, out tipoVeiculo);
+		}
+
+		/// <summary>
+		/// Realiza pesquisa da Marca e Modelo na Tabela Fipe e informa em qual tipo de veículo o
+		/// código foi encontrado. Procura como carro, depois como caminhão e por fim como moto.
+		/// </summary>
+		/// <param name="codigoFIPE">Código FIPE, com ou sem formatação.</param>
+		/// <param name="anoModelo">Ano modelo do veículo, somente números.</param>
+		/// <param name="tipoVeiculo">Tipo de veículo ao qual o código FIPE pertence.</param>
+		public static CJSON_TabelaFipe_Response consultarMARCA_MODELO_TabelaFIPE_API_APPSOFT(string codigoFIPE, string anoModelo, out TipoVeiculoFipe tipoVeiculo)
 		{
 			try
 			{
@@ -154,8 +248,8 @@
 				//Sempre utiliza a primeira linha da Tabela de Referência (Atualizado em 13/08/18).
 				int codigoTabelaReferencia = listaTabelaReferencia[0].codigo;
 
-				//3 - Obtém dados do automóvel.
-				return getTabelaFipe(codigoFIPE, anoModelo, codigoTabelaReferencia);
+				//3 - Obtém dados do veículo, seja ele carro, caminhão ou moto.
+				return getTabelaFipe(codigoFIPE, anoModelo, codigoTabelaReferencia, out tipoVeiculo);
 			}
 			catch (Exception e)
 			{
@@ -185,10 +279,10 @@
 		/// <summary>
 		/// Tries the car path, then the truck path, then the motorcycle path, and stops at the
 		/// first result whose Property1 is not null. If none matches, the motorcycle result is
-		/// returned with Property1 still null. Each Replace depends on the segment set by the step
-		/// before it.
-		/// </summary>
-		private static CJSON_MarcaAnoModelo_FIPEAPIAPPSPOT consultarAnoCombustivel_TabelaFipe_FIPEAPI_APPSPOT(string codigoFIPE)
+		/// returned with Property1 still null. tipoVeiculo receives the type that matched or, when
+		/// none did, the last one tried, so Property1 must be checked before relying on it.
+		/// </summary>
+		private static CJSON_MarcaAnoModelo_FIPEAPIAPPSPOT consultarAnoCombustivel_TabelaFipe_FIPEAPI_APPSPOT(string codigoFIPE, out TipoVeiculoFipe tipoVeiculo)
 		{
 			try
 			{
@@ -196,29 +290,15 @@
 				if (!validarFormatarCodigoFIPE(ref codigoFIPE))
 					throw new Exception("Código FIPE '" + codigoFIPE + "' inválido.");
 
-				//sempre procura por veículos do tipo carro primeiramente(21-outubro-2019)
-				tipoVeiculoTabelaFipe = "carros";
+				//A url é a do tipo carro, sempre o primeiro pesquisado (21-outubro-2019). O segmento é trocado para os demais tipos.
 
 				string url = @"http://fipeapi.appspot.com/api/1/carros/veiculo/21/[CODIGO_FIPE].json";
 				url = url.Replace("[CODIGO_FIPE]", codigoFIPE);
 
-				CJSON_MarcaAnoModelo_FIPEAPIAPPSPOT marcaAnoModelo = CJSON._download_serialized_json_data<CJSON_MarcaAnoModelo_FIPEAPIAPPSPOT>(url);
-
-				//Faz uma nova pesquisa caso não encontre o veículo como um carro.
-				if(marcaAnoModelo.Property1 == null)
-				{
-					tipoVeiculoTabelaFipe = "caminhoes";
-					url = url.Replace("carros", tipoVeiculoTabelaFipe);
-					marcaAnoModelo = CJSON._download_serialized_json_data<CJSON_MarcaAnoModelo_FIPEAPIAPPSPOT>(url);
-				}
-
-				//Faz uma nova pesquisa caso não encontre o veículo como um caminhão
-				if (marcaAnoModelo.Property1 == null)
-				{
-					tipoVeiculoTabelaFipe = "motos";
-					url = url.Replace("caminhoes", tipoVeiculoTabelaFipe);
-					marcaAnoModelo = CJSON._download_serialized_json_data<CJSON_MarcaAnoModelo_FIPEAPIAPPSPOT>(url);
-				}
+				CJSON_MarcaAnoModelo_FIPEAPIAPPSPOT marcaAnoModelo = pesquisarPorTipoVeiculo<CJSON_MarcaAnoModelo_FIPEAPIAPPSPOT>(
+					tipo => CJSON._download_serialized_json_data<CJSON_MarcaAnoModelo_FIPEAPIAPPSPOT>(getUrlTipoVeiculo(url, tipo)),
+					resultado => resultado.Property1 != null,
+					out tipoVeiculo);
 
 				return marcaAnoModelo;
 			}
@@ -248,21 +328,11 @@
 				url = url.Replace("[CODIGO_FIPE]", codigoFIPE);
 				url = url.Replace("[ID_ANOMODELO_COMBUSTIVEL]", idAnoModelo_Combustivel);
 
-				CJSON_TabelaFIPE_FIPEAPIAPPSPOT tabelaFIPE = CJSON._download_serialized_json_data<CJSON_TabelaFIPE_FIPEAPIAPPSPOT>(url);
-
-				if (tabelaFIPE.marca == null) // Faz uma nova pesquisa caso não encontre o veículo como um carro.
-				{
-					url = url.Replace("carros", "caminhoes");
-
-					tabelaFIPE = CJSON._download_serialized_json_data<CJSON_TabelaFIPE_FIPEAPIAPPSPOT>(url);
-				}
-
-				if (tabelaFIPE.marca == null) // Faz uma nova pesquisa caso não encontre o veículo como caminhão.
-				{
-					url = url.Replace("caminhoes", "motos");
-
-					tabelaFIPE = CJSON._download_serialized_json_data<CJSON_TabelaFIPE_FIPEAPIAPPSPOT>(url);
-				}
+				TipoVeiculoFipe tipoVeiculo;
+				CJSON_TabelaFIPE_FIPEAPIAPPSPOT tabelaFIPE = pesquisarPorTipoVeiculo<CJSON_TabelaFIPE_FIPEAPIAPPSPOT>(
+					tipo => CJSON._download_serialized_json_data<CJSON_TabelaFIPE_FIPEAPIAPPSPOT>(getUrlTipoVeiculo(url, tipo)),
+					resultado => resultado.marca != null,
+					out tipoVeiculo);
 
 				return tabelaFIPE; // Retorna informações obtidas ao consumir a API
 			}
